The date expression function can only produce midnight. It takes exactly a year, a month and a day, so an expression that needs a particular moment, such as half past nine on a given day, cannot be written with it and ends in a usage error. Let users follow the day with an hour, then a minute, then a second, each of them optional, with anything left out counting as zero. An impossible time should be reported the way an impossible date is. Three-argument calls must behave exactly as now, and the usage and description texts should mention the time.

The function holds its argument count to exactly three in two places. Invoke compares the number of child nodes with 3 and throws the usage error on any difference, and TypeCheckArguments does the same with the list of argument types. After that the three numbers go to the DateTime constructor that takes year, month and day, which always yields midnight. The value behind the result is already a full DateTime, so the restriction lies entirely in how many arguments are let in and which constructor gets them.

The natural extension is to let the argument list grow at its end. Year, month and day stay required, and hour, minute and second may follow in that order, so a count from three to six is valid. A separate function for dates with a time would duplicate the conversion and the error handling. Demanding either three or six arguments would be simpler to state, but it makes people type zeros for the common case where only hour and minute matter.

Take date(2024, 3, 15, 9, 30). At present five children differ from 3, so Invoke throws the usage error, and the type check refuses the same call on its own count. With the wider range both let it through, the absent second becomes 0, and the constructor gets 2024, 3, 15, 9, 30, 0, which is 09:30:00 on that day. A plain date(2024, 3, 15) gets three zeros and still gives midnight, the same value the three-part constructor builds.

Both count checks have to agree, otherwise an expression could pass the type check and then fail when it is evaluated, or the other way round. I therefore put the bounds into two named constants and ask one small helper from both methods. Two arguments and seven arguments still end in the usage error. The header says that each argument is checked for being numeric, and the extra ones need that as well; that check should cover however many types are passed in, which a test has to confirm for the fourth to sixth positions.

The conversion already runs over every child and collects the results in an array, so the time arguments are evaluated in order and turned into integers without any change to that line. What is needed is a safe read of positions that may not exist. A helper that returns 0 when the index is past the end of the array does this, and it keeps the three optional reads looking alike next to the existing reads of num, num2 and num3.

Since Convert.ToInt32 rounds, and rounds halves to the even number, real numbers deserve a thought here. An hour of 9.5 becomes 10, not half past nine, and an hour of 23.5 becomes 24, which the constructor refuses. That is the same treatment a fractional day gets, and a different rule for the time alone would be surprising. I leave it so. Anyone who wants half an hour writes the minute argument.

Range checking can stay with DateTime. The six-part constructor throws for hour 24, minute 60 or second 60 just as it does for month 13, and the existing catch turns that into the function's own exception. I do not want carrying, where minute 75 would roll into the next hour, because an impossible day does not roll into the next month either. The comment above the constructor call speaks only of month and day, so it has to take in the time parts too.

The error text needs some care. Today date(2024, 2, 30) fails with "date(30,2,2024): one or more invalid argument", so the numbers come out day first, the reverse of how they are typed. I keep that wording for three arguments, because existing calls are meant to see no difference. Putting a time behind a reversed date would be hard to read, though, so longer calls list the numbers as written: date(2024, 2, 30, 8) reports "date(2024,2,30,8): one or more invalid argument". The absent parts are not invented in the message.

The usage string has to show the optional parts, and nested square brackets say precisely that a minute needs an hour before it and a second needs a minute. The usage error probably includes this string, so users with a wrong count would see the new form. The description gains a mention of the time of day. I leave the return type at "Date", since the value is still a DateTime; whether places that display such a value also show its time part still has to be checked. The function is registered through its parameterless constructor, which is unaffected.

Tests should pin the three-argument value at midnight and the unchanged day-first message for date(2024, 2, 30). They should cover four, five and six arguments with the missing parts at zero, and the refusal of two and seven in both Invoke and the type check. The limits are worth one case each: 23, 59, 59 accepted, and hour 24, minute 60 and second 60 refused with the numbers in written order. A case with hour 23.5 would document the rounding.

@@ -1,8 +1,9 @@
 /*
- * Implements the "date" expression function, which builds a date from three numeric arguments
- * given as year, month and day. TypeCheckArguments checks the argument count and that each
- * argument is numeric before evaluation. Invoke evaluates each argument through the supplied
- * visitor, converts it to int and builds a DateTime. An impossible date is reported as a plain
+ * Implements the "date" expression function, which builds a date from numeric arguments given
+ * as year, month and day, optionally followed by hour, minute and second. A time part that is
+ * left out counts as zero. TypeCheckArguments checks the argument count and that each argument
+ * is numeric before evaluation. Invoke evaluates each argument through the supplied visitor,
+ * converts it to int and builds a DateTime. An impossible date or time is reported as a plain
  * Exception.
  */
 namespace RalsaZo.Atlas.CommonClient.Compiler.Visitors
@@ -13,15 +14,22 @@
 
     internal class DateFunction : Function
     {
+        // Year, month and day are required; hour, minute and second may follow in that order.
+        private const int RequiredArgumentCount = 3;
+        private const int MaximumArgumentCount = 6;
+
         public override ValueEvalResult Invoke(ValueEvaluator visitor, AstNode functionNode)
         {
             int[] numArray;
             int num;
             int num2;
             int num3;
+            int hour;
+            int minute;
+            int second;
             // The count is checked again here, so Invoke fails cleanly even when it is called
             // without a prior type check.
-            if (functionNode.Children.Count != 3)
+            if (!IsArgumentCountValid(functionNode.Children.Count))
             {
                     throw new Exception(this.GetUsageError());
             }
@@ -31,15 +39,18 @@
             num = numArray[0];
             num2 = numArray[1];
             num3 = numArray[2];
+            hour = GetOptionalPart(numArray, 3);
+            minute = GetOptionalPart(numArray, 4);
+            second = GetOptionalPart(numArray, 5);
             try
             {
-                // The DateTime constructor throws for an out-of-range month or day, for example
-                // month 13 or day 31 in a 30-day month; that exception is caught below.
-                return new ValueEvalResult(new DateTime(num, num2, num3), this.GetReturnType());
+                // The DateTime constructor throws for an out-of-range part, for example month 13,
+                // day 31 in a 30-day month, hour 24 or minute 60; that exception is caught below.
+                return new ValueEvalResult(new DateTime(num, num2, num3, hour, minute, second), this.GetReturnType());
             }
             catch
             {
-                    throw new Exception(string.Format("date({0},{1},{2}): one or more invalid argument", num3, num2, num));
+                    throw new Exception(GetInvalidArgumentError(numArray));
             }
         }
 
@@ -48,10 +59,31 @@
             return "Date";
         }
 
+        private static bool IsArgumentCountValid(int count)
+        {
+            return (count >= RequiredArgumentCount) && (count <= MaximumArgumentCount);
+        }
+
+        // Returns the part at the given position, or zero when the caller left it out.
+        private static int GetOptionalPart(int[] parts, int index)
+        {
+            return (index < parts.Length) ? parts[index] : 0;
+        }
+
+        private static string GetInvalidArgumentError(int[] parts)
+        {
+            // A plain date is listed as day, month, year; with a time the parts appear as written.
+            if (parts.Length == RequiredArgumentCount)
+            {
+                return string.Format("date({0},{1},{2}): one or more invalid argument", parts[2], parts[1], parts[0]);
+            }
+            return string.Format("date({0}): one or more invalid argument", string.Join(",", parts.Select(part => part.ToString()).ToArray()));
+        }
+
         public override void TypeCheckArguments(List<string> argTypes)
         {
             string str;
-            if (argTypes.Count != 3)
+            if (!IsArgumentCountValid(argTypes.Count))
             {
                     throw new Exception(this.GetUsageError());
             }
@@ -79,7 +111,7 @@
         {
             get
             {
-                return "date(year, month, day)";
+                return "date(year, month, day[, hour[, minute[, second]]])";
             }
         }
 
@@ -87,7 +119,7 @@
         {
             get
             {
-                return "Creates a date object.";
+                return "Creates a date object, optionally with a time of day.";
             }
         }
     }
